The item picker's title only ever shows the localized "ITEMS", so someone matching several order items can't tell which one they are choosing for. Let callers optionally supply the order item's name through `_OrderItemName` and show it in the title. Without a name, the title stays as it is.

On load, outside the designer, the dialog runs its Text through CLocale.SetControlText and assigns the result back, so the title is a generic caption whatever the order item. The order processing dialog opens this picker for one particular order item and passes its id through _OrderItemGlobalUniqueId, then copies the chosen item's code, name and price back onto that order item. A wrong pick therefore lands on the order, yet nothing in the title says what is being matched.

Putting the id into the title would need no new input, but an identifier tells the user little. A readable name has to come from the caller, so I add a string property beside the id, following the same field and setter style. It is optional and starts empty, which means the existing object initializer, which sets only the id, still compiles and still gets the present title.

The name goes on after the localizing call, not before it. The caption is a text to translate, while the name is data; joining them first would hand the locale helper a combined string that it probably has no entry for. If the helper returns "Items", the title today is "Items" in every case. With the name set to "Blue mug 300ml" it becomes "Items - Blue mug 300ml". The setter turns null into an empty string and trims, so null or "   " leaves "Items" with no dangling separator.

The name is read only at load, so it has to be set before ShowDialog, as an object initializer does. Because the name is appended to Text, an instance whose Load runs twice would show it twice; the current caller creates a fresh dialog inside a using block, so that does not arise there. Tests should pin down the title with a name, with none, and with a blank one, and check that only the caption goes through localization. The order processing dialog still has to pass the name before users see any difference.

@@ -23,6 +23,19 @@
     {
         public class MatchingItemsLookupDialog : ThemedForm
         {
+            /// <summary>
+            /// Optional name of the order item being matched, read when the dialog loads. It is
+            /// shown after the localized title; null or blank leaves the title as it is.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string m_OrderItemName = "";
+            public string _OrderItemName
+            {
+                set
+                {
+                    this.m_OrderItemName = (value ?? "").Trim();
+                }
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string m_OrderItemGlobalUniqueId = "";
             public string _OrderItemGlobalUniqueId
             {
@@ -68,6 +81,12 @@
                 // The title is passed through the locale helper at load time, after
                 // InitializeComponent has set it.
                 this.Text = CLocale.SetControlText(this.Text);
+
+                // The name is data, not a text to translate, so it is added after localizing.
+                if (this.m_OrderItemName.Length > 0)
+                {
+                    this.Text += " - " + this.m_OrderItemName;
+                }
             }
 
             private void DGVItems__OnGridViewLoad(bool includeImages, ref int totalPages, ref DataTable dataSource)
